When the content is wrapped under "data", the receiver always gets the inner JSON as an escaped string and has to parse it a second time. It should be possible to choose a real nested object there, with existing setups still posting exactly what they post today.

JsonContent has two outcomes today. With wrapInData on, it puts content, whose key is built with escaped quotes, between plain quotes under "data", so the value is a JSON string that merely contains JSON. With wrapInData off, it returns a proper object, but without the "data" entry. A webservice that expects "data" to hold an object can be served by neither setting, although both halves of the answer are already in the method.

I want a separate boolean next to wrapInData, off by default. Changing the wrapped form outright would be simpler, but services receiving it today probably parse the string and would break. Turning wrapInData into a three-way choice would disturb a public field whose value is probably saved in scenes. A second flag leaves that field alone and only matters when wrapping is on, which its summary should say. The summary of wrapInData also needs loosening, since it shows a quoted value as the only shape.

In the method, the escaped branch should apply only when wrapping is on and the nested form is not requested. After it, I build the plain object once and either put it under "data" or return it alone, so the nested and unwrapped forms cannot drift apart. With topicName door and value true, the wrapped result is { "data" : "  { \"door\" : true}" } both today and with the new flag off. With the flag on it becomes { "data" : { "door" : true} }.

With wrapInData off, the result is { "door" : true} with a leading space, whatever the new flag says. The collider, raycast and unit joint publishers all hand the result of JsonContent straight to PostHttp, so they gain the option without any change. A test should pin all four flag combinations, comparing the two existing shapes character for character and parsing the nested one to confirm that "data" holds an object with a boolean inside.

@@ -20,9 +20,16 @@
         public string topicName = "";
 
         /// <summary>
-        /// True if the JSON content is to be wrapped into { 'data' : '...' }.
+        /// True if the JSON content is to be wrapped into a 'data' entry, by default as an
+        /// escaped string: { 'data' : '...' }.
         /// </summary>
         public bool wrapInData = true;
+
+        /// <summary>
+        /// True if the wrapped content is to be a nested JSON object: { 'data' : { ... } }.
+        /// This has no effect when <c>wrapInData</c> is false.
+        /// </summary>
+        public bool wrapAsObject = false;
 
         /// <summary>
         /// The client identifier.
@@ -90,14 +97,20 @@
             // string value of the "data" wrapper. Example: topicName "door", value true gives  {
             // \"door\" : true}.
             string content = " { " + ToJson(topicName) + " : " + ToJson(value) + "}";
-            if (wrapInData)
+            if (wrapInData && !wrapAsObject)
             {
                 // Wrapped form: { "data" : "  { \"door\" : true}" }, where the inner JSON is a
                 // string, not an object.
                 return "{ \"data\" : \" " + content + "\" }";
             }
-            // Unwrapped, the key uses plain quotes, so the receiver gets a JSON object.
-            return " { \"" + topicName + "\" : " + ToJson(value) + "}";
+            // Otherwise the key uses plain quotes, so the receiver gets a JSON object.
+            string jsonObject = " { \"" + topicName + "\" : " + ToJson(value) + "}";
+            if (wrapInData)
+            {
+                // Nested form: { "data" : { "door" : true} }.
+                return "{ \"data\" :" + jsonObject + " }";
+            }
+            return jsonObject;
         }
 
         /// <summary>
